The Wp design popup always passes the highest installed Hwp version to the checker, and callers have no way to choose another one. The Comhwal popup already takes its Excel and Access versions from the caller. The Wp popup should be able to open the checker for a chosen Hwp version. Existing calls should still default to the highest installed version and behave as they do today.

Right now `ShowDesignPopupWp` calls `CRegistry.GetHwpVersionHighest()` inside its try block and appends the result to the command line as `/HwpVersion` plus the enum's number. The caller cannot influence that value. On a machine with several Hwp versions installed, the checker therefore always opens against the newest one. The Comhwal popup is different: `ShowDesignPopupComhwal` receives `ExcelVersion` and `AccessVersion` as parameters. So the Wp side has a gap, and callers get nothing to fill it with.

I want an overload of `ShowDesignPopupWp` that takes a `HwpVersion` just before the `out` parameter and uses it directly for `/HwpVersion`. The existing four-argument signature stays and becomes a thin wrapper. It looks up the highest version and forwards the call. Existing calls such as `ShowDesignPopupWp(1, 14, "ConfigTester.xml", out Time)` keep compiling and resolve to the wrapper, because it is the only overload with that shape. I could pass the version as a plain int the way Comhwal does, but the method already casts an enum. Taking the enum keeps callers from sending arbitrary numbers, and the wire format stays `(int)` of the enum. Making the parameter optional does not fit either, because it would have to come after the `out` parameter.

The lookup has to keep its old error behaviour. Today, if `GetHwpVersionHighest` throws, the exception is logged through `CLog` and `CurrentDateTimeIs` stays at `DateTime.Now`. So the wrapper sets `DateTime.Now` first, wraps the lookup in its own try/catch that logs and returns, and only then forwards. The overload keeps the original body. It assigns `DateTime.Now` before its try, and a result of zero or less, or an exception from `CProc`, still leaves that time. The comment about the out value being defined on every path stays true for both methods. The wrapper takes `DateTime.Now` a second time through the overload, a few moments later. That is harmless because the value is only a fallback.

Take `ShowDesignPopupWp(1, 14, "ConfigTester.xml", out t)` as an example. Today it builds `/Name ShowDesignPopupCurrent /CheckerType Wp /SiteKind 1 /SeriesSeq 14 /ConfigTesterFullPath "ConfigTester.xml" /HwpVersion N`, where N is the number of the highest installed version. After the change the same call builds exactly the same string. Now call the new overload with the same first three arguments and a version whose enum number is M. The string is identical except that it ends in `/HwpVersion M`, whatever is installed. A return value of 1440 still maps to one day after 1900-01-01 in both cases.

A test should check that the four-argument call still produces the highest-version argument and the same fallback time when the helper returns nothing useful. It should also check that the new overload forwards the chosen version's number unchanged, including for a quoted path with spaces such as `C:\My Tester\ConfigTester.xml`. `HwpVersion` probably comes from the JalbeZa namespace, which the file already imports, so no new using is needed. `GetIsValidBook` and the Comhwal popup are not touched.

@@ -25,21 +25,49 @@
             string ConfigTesterFullPath,
             out DateTime CurrentDateTimeIs)
         {
+            CurrentDateTimeIs = DateTime.Now;
+
+            // Without an explicit version the highest installed Hwp is used; a failed lookup is
+            // logged and leaves the current local time, as a failed popup does.
+            HwpVersion eVer;
+            try
+            {
+                eVer = CRegistry.GetHwpVersionHighest();
+            }
+            catch (Exception ex)
+            {
+                CLog oLog = new CLog();
+                oLog.WriteLog(ex);
+                return;
+            }
+
+            ShowDesignPopupWp(SiteKind, SeriesSeq, ConfigTesterFullPath, eVer, out CurrentDateTimeIs);
+        }
+
+        /// <param name="SiteKind">사이트 종류</param>
+        /// <param name="SeriesSeq">시리즈 종류</param>
+        /// <param name="ConfigTesterFullPath">Config 전체 물리적 경로</param>
+        /// <param name="HwpVersionIs">Hwp version the checker opens, which need not be the highest installed</param>
+        public static void ShowDesignPopupWp(
+            int SiteKind,
+            int SeriesSeq,
+            string ConfigTesterFullPath,
+            HwpVersion HwpVersionIs,
+            out DateTime CurrentDateTimeIs)
+        {
             // Assigned before the try so the out value is defined on every path; a zero or
             // negative result, or an exception, leaves the current local time.
             CurrentDateTimeIs = DateTime.Now;
 
             try
             {
-                HwpVersion eVer = CRegistry.GetHwpVersionHighest();
-
                 // The config path is wrapped in quotes so a path with spaces stays one argument;
                 // the Hwp version enum is passed as its number.
                 string sArgs = "/Name ShowDesignPopupCurrent /CheckerType Wp" +
                     " /SiteKind " + SiteKind +
                     " /SeriesSeq " + SeriesSeq +
                     " /ConfigTesterFullPath \"" + ConfigTesterFullPath + "\"" +
-                    " /HwpVersion " + (int)eVer;
+                    " /HwpVersion " + (int)HwpVersionIs;
 
                 int nDateTimeIs = CProc.StartExecutableWithoutShellExecute("CheckerHelper.exe", sArgs, true);
 
